Every file-type cube inside a folder is drawn at exactly the folder's radius, whatever its files weigh. Weights only ever shape folder sizes, and even there a whole type group counts as if every file weighed the same as its first file. A folder full of heavy files of one type and one light file of another therefore shows two identical cubes, and its own size depends on which file happened to come first. File groups should carry the real mean weight of their files. Their cubes should scale against the other groups in the same folder, the way subfolders already scale against their siblings.

Two weaknesses combine here. CalculateNodeTypesRating computes a group's total weight as Count multiplied by the Weight of the group's first entry. The files after the first one add to numFiles, but their own weights never reach rCount. The group node in gTree also keeps the Weight of the first file of its type, as the comment in TypeTreeConversion says. The second weakness is in CalculateRadius. The file branch sets node.cubeSide to branch.Radius and builds a box of ±branch.Radius for every file group node. So whatever weight a group has, its cube is exactly the size of the enclosing directory.

As a result, weight only influences directories, and there it is skewed by the first-file shortcut. Take a directory holding three .txt files of weights 0.2, 0.5 and 0.8, with 0.2 listed first, plus one .jpg of weight 0.4. Today the txt group contributes rCount 3 × 0.2 = 0.6 and the jpg group 0.4, so the directory's Weight is 1.0 / 4 = 0.25. Both cubes get side R. With real sums the txt group contributes 1.5 and the directory's Weight becomes 1.9 / 4 = 0.475. The txt group node's own Weight becomes 0.5, the mean of its three files. Its cube should then be visibly larger than the jpg cube.

The summing fix is the easy half. CalculateNodeTypesRating looks up the list once, seeds a Rating with the list's Count and zero, and adds each entry's Weight. It still parses id with int.Parse, because the group node's Name is the table index and that convention must hold. The example in its summary has to change. I use the weights 0.5, 0.2 and 0.8, which sum to 1.5, so the summary shows real summing rather than multiplication.

Where should the group node's Weight be set to its mean? I could track the group nodes in TypeTreeConversion and fix them up after the loop. However, CalculateWeight already visits every group node and already asks CalculateNodeTypesRating for that group's totals. It currently makes that call twice per node, once for rCount and once for numFiles. I make the call once and keep the Rating. I add both fields to rt as before, then set branch.Branch[i].Weight to rCount / numFiles. A group list is created with its first file, so numFiles is never zero in practice. I still guard the division in the same way the directory branch does. That keeps TypeTreeConversion structurally untouched. Only its comment needs mending: the node now only starts with the first file's Weight, and CalculateWeight replaces it later.

The summary of CalculateWeight also has to state that file group nodes get a mean Weight. Its existing example, two files of weight 1 and two of 0.5 giving rCount 3, numFiles 4 and Weight 0.75, becomes literally true with real sums. The summary of the Rating struct, which says rCount sums the files' weights, is likewise accurate now rather than approximately so.

For sizing, the obvious route would be to reuse GetWeightLimits with a switch for file nodes. I decide against it because of its seeds. It starts with min = 2 and max = 1 and only lowers min or raises max. Its own comment says max never falls below 1, so the range always reaches up to 1. For directories that is existing behaviour and I leave it alone. For file groups it would be poor behaviour. A single group of weight 0.5 would be mapped against 0.5..1 and land on the smallest possible side. Two groups of 0.3 and 0.5 would both be shrunk, because the top of the range is 1 and not 0.5. I therefore add a separate limits helper that only looks at non-directory children. Its seeds are float.MaxValue and float.MinValue, so the range is exactly that of the groups present.

The mapping mirrors CalculateRadius. The low end is branch.Radius × Fe.par.radiusDifference, the high end is branch.Radius, and the group's Weight is placed linearly between them according to its position in [fileMin, fileMax]. When fileMax equals fileMin, which covers a lone group or several groups with identical means, each gets the full branch.Radius. That matches how CalculateRadius treats a single-valued directory range, and it avoids dividing by zero. I write the mapping as one division by the span rather than the two /100 steps, which cancel anyway. Since Weight always lies inside the range it was taken from, the side never exceeds branch.Radius and needs no cap.

The box follows the cube. BbParametersMinus and BbParametersPlus become ±node.cubeSide instead of ±branch.Radius. CalculateTranslations stacks children using their BbParametersMinus and BbParametersPlus, and CalculateBasicSpace uses cubeSide for file nodes. Smaller cubes therefore sit closer together, and the gap before each one shrinks with it. That is the intended effect. The comment in CalculateBasicSpace claims that cubeSide equals the parent's Radius, which stops being true, so I reword it. CalculateBb skips files because CalculateRadius has already set their boxes, and that remains correct.

Recomputing the file limits has to happen per directory. I call the new helper right next to the existing GetWeightLimits call, outside the foreach loop, so it runs once per directory and not once per file. The directory limits min and max are left exactly as they are. The recursive calls for subdirectories still receive them.

Worked through with the example above, and assuming radiusDifference 0.5 and a directory radius of 1: fileMin is 0.4 and fileMax is 0.5. The txt group at 0.5 gets side 1 and the jpg group at 0.4 gets side 0.5. Today both would be 1. For a directory containing only the .jpg, fileMin equals fileMax, so its cube keeps side 1, the same as today.

Some effects are visible outside this class. Group nodes in gTree now report a mean Weight rather than the first file's. Any drawing code that colours or labels by that Weight will probably show the new value. Directory Weights, and so directory radii, shift whenever a group's files have different weights. File cubes now vary in size inside a directory. The individual entries in nodeTypes are never modified, so code that reads per-file weights from that table still gets what it got before. Names, the int-string convention for group Names, and the constructor signature all stay as they are.

Edge cases are mild. Groups with negative or zero weights still map inside the span, because the range is drawn from the same values. A directory with no file children leaves the helper's seeds untouched, and they are never read because the file branch of the loop never runs. A directory whose only files are all of one type ends with one group, so the equal-limits path gives it the full radius.

A test built the way the existing tree test builds one, from a real folder with a branch level of 3, should pin several things. For every file group node under the root, its Weight should equal the mean of the Weight values in nodeTypes at its parsed Name and Type. Its cubeSide should lie between its own directory's Radius × radiusDifference and that directory's Radius. The heaviest group in a directory should have cubeSide equal to the directory's Radius. A directory with a single file type should give that group the full radius. Each file box should be exactly ±cubeSide.

@@ -106,7 +106,8 @@
                         // The group node for a file type is named with this directory's index into
                         // nodeTypes, not with a file name. CalculateNodeTypesRating parses that
                         // Name back with int.Parse, so it must stay a plain integer string. The
-                        // node takes the Weight of the first file of its type.
+                        // node starts with the Weight of the first file of its type; CalculateWeight
+                        // later replaces it with the mean weight of the whole group.
                         gTree.Add(new GraphicalNode(nodeTypesIndex.ToString(), tree[i].Weight, tree[i].Type, tree[i].ShortName, tree[i].Description, idn));
                         idn++;
                     }
@@ -124,7 +125,8 @@
         /// Returns file count and weight sum for the whole subtree, and sets each directory's
         /// Weight to their mean. Example: two files of weight 1 and two of weight 0.5 below a
         /// directory give rCount 3, numFiles 4, Weight 0.75. A subdirectory adds its subtree's
-        /// totals, not its own Weight.
+        /// totals, not its own Weight. Each file group node's Weight is set to the mean weight of
+        /// the files in its group.
         /// </summary>
         private Rating CalculateWeight(GraphicalNode branch, Rating rt)
         {
@@ -140,8 +142,15 @@
                 }    
                 else
                 {
-                   rt.rCount += CalculateNodeTypesRating(branch.Branch[i].Name, branch.Branch[i].Type).rCount;
-                   rt.numFiles += CalculateNodeTypesRating(branch.Branch[i].Name, branch.Branch[i].Type).numFiles;
+                   // One lookup per group. The group node's Weight becomes the mean of its files,
+                   // which CalculateRadius later uses to size its cube.
+                   Rating gr = CalculateNodeTypesRating(branch.Branch[i].Name, branch.Branch[i].Type);
+                   rt.rCount += gr.rCount;
+                   rt.numFiles += gr.numFiles;
+                   if (gr.numFiles != 0)
+                   {
+                       branch.Branch[i].Weight = gr.rCount / gr.numFiles;
+                   }
                 }
             }
             // A directory with no files anywhere below it keeps the Weight it had, which avoids a
@@ -154,15 +163,18 @@
         }
 
         /// <summary>
-        /// Treats every file in a group as having the weight of its first entry. Example: 3 files
-        /// of one type whose first weight is 0.5 give numFiles 3 and rCount 1.5. id must be a group
-        /// node's Name, which holds the table index.
+        /// Sums the weights of every file in a group. Example: 3 files of one type with weights
+        /// 0.5, 0.2 and 0.8 give numFiles 3 and rCount 1.5. id must be a group node's Name, which
+        /// holds the table index.
         /// </summary>
         private Rating CalculateNodeTypesRating(string id, string type)
         {
-            Rating rt;
-            rt.numFiles = nodeTypes[int.Parse(id)][type].Count;
-            rt.rCount = nodeTypes[int.Parse(id)][type].Count * nodeTypes[int.Parse(id)][type][0].Weight;
+            List<GraphicalNode> group = nodeTypes[int.Parse(id)][type];
+            Rating rt = new Rating(group.Count, 0f);
+            foreach (GraphicalNode file in group)
+            {
+                rt.rCount += file.Weight;
+            }
             return rt;
         }
 
@@ -236,6 +248,8 @@
             // min and max are overwritten here with the range of this node's directory children,
             // which the recursive calls use.
             GetWeightLimits(branch, out min, out max);
+            float fileMin, fileMax;
+            GetFileWeightLimits(branch, out fileMin, out fileMax);
             foreach (GraphicalNode node in branch.Branch)
             {
                 if (node.Dir)
@@ -245,11 +259,21 @@
                 }
                 else
                 {
-                    // File group nodes take this directory's radius as their cube side and a box
-                    // of ±radius.
-                    node.cubeSide = branch.Radius;
-                    node.BbParametersMinus = new Microsoft.Xna.Framework.Vector3(-branch.Radius, -branch.Radius, -branch.Radius);
-                    node.BbParametersPlus = new Microsoft.Xna.Framework.Vector3(branch.Radius, branch.Radius, branch.Radius);
+                    // File group nodes map their group's mean Weight from the range of the file
+                    // groups in this directory onto [Radius × radiusDifference, Radius], as
+                    // directories are sized against their siblings. When all groups here share one
+                    // weight, each gets the full radius. The box is ±cubeSide.
+                    float fileMinSide = branch.Radius * Fe.par.radiusDifference;
+                    if (fileMax != fileMin)
+                    {
+                        node.cubeSide = (node.Weight - fileMin) / (fileMax - fileMin) * (branch.Radius - fileMinSide) + fileMinSide;
+                    }
+                    else
+                    {
+                        node.cubeSide = branch.Radius;
+                    }
+                    node.BbParametersMinus = new Microsoft.Xna.Framework.Vector3(-node.cubeSide, -node.cubeSide, -node.cubeSide);
+                    node.BbParametersPlus = new Microsoft.Xna.Framework.Vector3(node.cubeSide, node.cubeSide, node.cubeSide);
                 }
             }
         }
@@ -264,6 +288,25 @@
             foreach (GraphicalNode node in branch.Branch)
             {
                 if (node.Dir)
+                {
+                    if (node.Weight < min) min = node.Weight;
+                    if (node.Weight > max) max = node.Weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight range of the file group nodes directly under branch. Unlike GetWeightLimits the
+        /// seeds are the widest floats, so the range is exactly that of the groups present. With no
+        /// file children the pair stays (MaxValue, MinValue) and is not used.
+        /// </summary>
+        private void GetFileWeightLimits(GraphicalNode branch, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            foreach (GraphicalNode node in branch.Branch)
+            {
+                if (!node.Dir)
                 {
                     if (node.Weight < min) min = node.Weight;
                     if (node.Weight > max) max = node.Weight;
@@ -876,8 +919,8 @@
                     }
                     else
                     {
-                        // For file nodes cubeSide equals the parent directory's Radius, set in
-                        // CalculateRadius.
+                        // For file nodes cubeSide is the group's size within the parent directory's
+                        // Radius, set in CalculateRadius.
                         EmptySpace = branch.cubeSide / Fe.par.spaceBetweenObjects;
                     }
                 if (index == 0) EmptySpace *= Fe.par.firstObjectOffset;
